Most of the small engine-only scripts are covered by one scenario with one set of numbers: a single 1 s Destroyer timer, a single starting scale of (2, 3, 5) for ResolutionTexture, a Follow offset along x only, a FlyGameobject flight along x only. A script that hard-codes those values, or ignores an axis, still passes. The suite should also show that the TimeManager total counts again after a reset, and that the bullet's speed is steady. Each script needs a second case with different inputs, built the same way as the existing ones.

The tests drive each script through the engine stand-in: reset, build objects with Make or a bare GameObject, then advance time with Run or Step. Each script gets a single scenario, and most use one set of inputs. That leaves a gap. A test that feeds one value in and checks one value out cannot tell the real behaviour apart from a lucky coincidence or a hard-coded constant.

Take Destroyer. The only case sets timer to 1f and checks that "Smoke" survives 0.9 s and is gone after 1.1 s. A Destroyer that ignored its field and always waited one second would pass. I want a second object with a longer timer, 2.5 s, that is still found by name after 2.4 s and is gone after another 0.2 s, 2.6 s in all. It uses a different name, "Debris", so the Find checks cannot pick up something left over, even though Reset should clear the scene anyway.

For Bullet, the existing test checks the distance after the first second, 0.7 to 0.85 along z. It then checks that a time scale of 0 freezes it while the lifetime keeps counting real time. Nothing checks that the motion is steady, and nothing checks that the lifetime ends at the normal time scale either, because the only destruction check runs with timeScale at 0. A second bullet, starting at (-3, 0, 5) so that neither x nor z starts at zero, should keep the same first-second range relative to its start. In the next half second it should cover about half of that first distance. I allow 40 to 60 percent of it, so frame quantisation does not make the test brittle. x and y must stay at -3 and 0. After 0.6 s more, 2.1 s of real time, the bullet must be gone. I compare distances rather than absolute speeds because the test should not depend on a speed figure that the existing test only brackets.

ResolutionTexture is checked with one starting scale, (2, 3, 5), giving (2.4, 4, 0). That implies factors of 1.2 on x and 4/3 on y, with z forced to 0. A second starting scale of (-1, 0.5, 7) should then give -1.2, about 0.6667, and 0. I compare the components one by one with three decimal places, because 0.5 × 4/3 is not exact in float, and exact Vector3 equality there would test rounding rather than behaviour. The negative x checks that the factor multiplies and does not set a fixed size. The non-zero z of 7 shows that z is set to 0 and not scaled.

I leave Resize as it is. Its single case pins 1.5 on every axis from a 480 × 320 reference. I cannot derive a second input from what the test shows. I would have to guess what Resize does with a scale other than one, and a guessed test is worse than none.

TimeManager is better served by sharpening the existing case than by adding a new one. Today it counts 1 s, calls Init, confirms that the total has not changed yet, steps once and sees 0. It stops there. A version that zeroed the total and then stopped counting for good would pass. After the zeroing frame I run another 0.5 s and expect fAccumeTime to be 0.5 to three places. The earlier assertion that the total is exactly 0 after the Step shows that the reset frame does not also add its delta. So the later 0.5 should come only from the new half second.

Follow's case places the follower at (4, 2, 3) against a target at (1, 2, 3). The recorded offset is (3, 0, 0), all on one axis, and only one move is made. A follower that copied only x, or that measured the offset again each frame, might slip through. The new case puts the target at the origin and the follower at (-2, 5, -10), so the offset is non-zero on every axis and negative on two of them. Moving the target to (1, 1, 1) must give (-1, 6, -9). Moving it again to (-4, 0, 2) must give (-6, 5, -8). That second move checks that the offset from the first frame is kept and not re-measured from wherever the follower has ended up. These values are small integers, so Assert.Equal on the whole Vector3, as the existing test does, stays exact.

FlyGameobject is checked along x from 1 to 3 over 1 s. It is near 2 halfway, and gone at 1.1 s. The second flight goes along y from (0, 1, 0) to (0, 5, 0) with fTime 2f. It also calls Fly after one Step, as the comment in the first test explains. At 1 s the position should be near y = 3. I widen the band to 2.8 to 3.2 because the distance doubles, and the first test's ±0.1 over a distance of 2 corresponds to ±0.2 over 4. x must stay 0. At 1.8 s the object must still exist, which the first test never checks. A flight that destroyed itself early, for example after one second whatever fTime says, would otherwise pass. At 2.1 s it must be gone.

Under the present suite, a Destroyer fixed at one second passes. With the new case, "Debris" would vanish at about 1 s and the check after 2.4 s would fail. Likewise, a ResolutionTexture that set x to 2.4 outright would pass (2, 3, 5) today. With (-1, 0.5, 7) it would leave x at 2.4 instead of -1.2, and the new case catches that.

All new tests follow the file's conventions: tabs, a Fact attribute, EngineHost.Reset first, Make where a component's fields are set before its first frame, and short prose comments that give the arithmetic behind each expected number. I use only members the file already touches: timer, vStartPos, vDestinationPos, fTime, Fly, goFollowTarget, fAccumeTime, Init, Find, and the overloaded null comparison. Nothing needs a new import.

Each new test goes directly after the existing test for the same script, so each script's cases stay together. No existing assertion is loosened or removed. The TimeManager case only gains lines after its current final check, and its comment about the reset taking effect on the next frame stays true.

The risks are in the tolerances. The Bullet ratio band and the FlyGameobject band both allow for frame steps in Run. The alive-at-1.8 s check leaves 0.2 s of margin before fTime. The 2.1 s checks leave 0.1 s after it, the same margin the existing tests use.

@@ -35,6 +35,21 @@
 	}
 
 	[Fact]
+	public void DestroyerWithALongerTimerWaitsForTheWholeTimer()
+	{
+		EngineHost.Reset();
+		Destroyer d = Make<Destroyer>("Debris", Vector3.zero);
+		d.timer = 2.5f;
+		// 2.4 s of a 2.5 s timer leaves the object in place, so the first test's 1 s is not built
+		// in. Another 0.2 s (2.6 s in all) removes it.
+		EngineHost.Run(2.4f);
+		Assert.True(GameObject.Find("Debris") != null);
+		EngineHost.Run(0.2f);
+		Assert.True(d.gameObject == null);
+		Assert.Null(GameObject.Find("Debris"));
+	}
+
+	[Fact]
 	public void BulletMovesAlongZAndIsGoneAfterTwoRealSecondsEvenWhenPaused()
 	{
 		EngineHost.Reset();
@@ -55,6 +70,26 @@
 	}
 
 	[Fact]
+	public void BulletKeepsASteadySpeedAndIsGoneAfterTwoSecondsAtNormalTimeScale()
+	{
+		EngineHost.Reset();
+		Bullet b = Make<Bullet>("Bullet", new Vector3(-3f, 0f, 5f));
+		EngineHost.Run(1f);
+		float first = b.transform.position.z - 5f;
+		Assert.InRange(first, 0.7f, 0.85f);
+		// Another half second covers about half the first second's distance, with x and y still
+		// where they started.
+		EngineHost.Run(0.5f);
+		float second = b.transform.position.z - 5f - first;
+		Assert.InRange(second, first * 0.4f, first * 0.6f);
+		Assert.Equal(-3f, b.transform.position.x, 3);
+		Assert.Equal(0f, b.transform.position.y, 3);
+		// 2.1 s in all ends its lifetime at the normal time scale as well.
+		EngineHost.Run(0.6f);
+		Assert.True(b == null);
+	}
+
+	[Fact]
 	public void ResizeScalesByHalfTheGrowthOverA480x320Screen()
 	{
 		EngineHost.Reset();
@@ -74,6 +109,21 @@
 	}
 
 	[Fact]
+	public void ResolutionTextureAppliesTheSameFactorsToAnyStartingScale()
+	{
+		EngineHost.Reset();
+		GameObject go = new GameObject("Background");
+		go.transform.localScale = new Vector3(-1f, 0.5f, 7f);
+		go.AddComponent<ResolutionTexture>();
+		// The factors 1.2 on x and 4/3 on y hold for a negative and a fractional scale, and z still
+		// ends at 0.
+		Vector3 s = go.transform.localScale;
+		Assert.Equal(-1.2f, s.x, 3);
+		Assert.Equal(0.6667f, s.y, 3);
+		Assert.Equal(0f, s.z);
+	}
+
+	[Fact]
 	public void TimeManagerCountsTimeAndInitZeroesItOnTheNextFrame()
 	{
 		EngineHost.Reset();
@@ -85,6 +135,9 @@
 		Assert.Equal(1f, TimeManager.fAccumeTime, 3);
 		EngineHost.Step();
 		Assert.Equal(0f, TimeManager.fAccumeTime);
+		// After the reset the total counts again from zero.
+		EngineHost.Run(0.5f);
+		Assert.Equal(0.5f, TimeManager.fAccumeTime, 3);
 	}
 
 	[Fact]
@@ -104,6 +157,25 @@
 	}
 
 	[Fact]
+	public void FollowKeepsAnOffsetOnEveryAxisThroughSeveralMoves()
+	{
+		EngineHost.Reset();
+		GameObject target = new GameObject("Player");
+		target.transform.position = Vector3.zero;
+		Follow f = Make<Follow>("Camera", new Vector3(-2f, 5f, -10f));
+		f.goFollowTarget = target;
+		// The first frame records the offset (-2, 5, -10). Each later move of the target carries the
+		// follower along by the same offset, not one measured again from where the follower is.
+		EngineHost.Step();
+		target.transform.position = new Vector3(1f, 1f, 1f);
+		EngineHost.Step();
+		Assert.Equal(new Vector3(-1f, 6f, -9f), f.transform.position);
+		target.transform.position = new Vector3(-4f, 0f, 2f);
+		EngineHost.Step();
+		Assert.Equal(new Vector3(-6f, 5f, -8f), f.transform.position);
+	}
+
+	[Fact]
 	public void FlyGameobjectFliesTowardItsDestinationAndDestroysItselfAfterFTime()
 	{
 		EngineHost.Reset();
@@ -119,6 +191,27 @@
 		// destroyed itself.
 		Assert.InRange(fly.transform.position.x, 1.9f, 2.1f);
 		EngineHost.Run(0.6f);
+		Assert.True(fly == null);
+	}
+
+	[Fact]
+	public void FlyGameobjectUsesItsOwnFTimeAndFliesAlongAnyAxis()
+	{
+		EngineHost.Reset();
+		FlyGameobject fly = Make<FlyGameobject>("Coin", new Vector3(0f, 1f, 0f));
+		fly.vStartPos = new Vector3(0f, 1f, 0f);
+		fly.vDestinationPos = new Vector3(0f, 5f, 0f);
+		fly.fTime = 2f;
+		EngineHost.Step();
+		fly.Fly();
+		// Halfway through a 2 s flight from y = 1 to y = 5 it is near y = 3, and x has not moved.
+		EngineHost.Run(1f);
+		Assert.InRange(fly.transform.position.y, 2.8f, 3.2f);
+		Assert.Equal(0f, fly.transform.position.x, 3);
+		// It still exists at 1.8 s, short of fTime, and has destroyed itself at 2.1 s.
+		EngineHost.Run(0.8f);
+		Assert.True(fly != null);
+		EngineHost.Run(0.3f);
 		Assert.True(fly == null);
 	}
 
